Setting or reading CellControlType on an SDE grid column fails with a bare null reference error when the column's template or one of its cells is of another cell type. When a cell is at fault, the column is also left half switched. The failure should be an invalid-operation error saying which column and which cell are wrong and what was found, and a rejected assignment should change nothing.

CellControlType is a façade over cells. The getter casts CellTemplate with `as` and dereferences the result at once, and the setter does the same with the template and then with the cell of every row. The existing comment admits that the loop relies on each cell being a RalnefenGridSDECell, but nothing enforces it. A DataGridView lets code replace a single cell in a row, so a plain text cell can end up in this column, and the template can be reassigned or set to null. In all these cases the `as` yields null and the caller gets a NullReferenceException that names neither the column nor the row.

The setter has a second problem: it writes as it goes. Take a column named AcctNum with three rows, where row 1 holds a DataGridViewTextBoxCell, and assign ControlType.Account. Today the template becomes Account, row 0 becomes Account, row 1 throws and row 2 keeps its old type. If the caller catches the exception, the column has mixed control types. With the new code the same assignment throws an InvalidOperationException reading "The cell in row 1 of column 'AcctNum' must be a RalnefenGridSDECell, but found DataGridViewTextBoxCell.", and the template and all three rows keep the type they had.

To get there I check the template and every row's cell first, and only then write, keeping the present order of template followed by rows. The alternative the loop suggests is to skip foreign cells quietly. I reject that because the assignment would appear to succeed while one row keeps a different editor, which is harder to trace than an exception. Refusing foreign templates at the moment they are assigned is also possible, but it would break code that swaps the template and never touches CellControlType, and it would do nothing for individual cells.

One private helper serves both accessors, so the wording stays the same everywhere. It can tell the template from a row's cell by RowIndex, which is -1 for a cell that belongs to no row. A null template needs its own branch, since there is no type to report: reading the property then gives "The cell template of column 'AcctNum' must be a RalnefenGridSDECell, but found null." The price of checking first is a second pass over the rows, which is acceptable for a property that is probably set rarely, mostly during setup. The payroll account page, for instance, sets it to Account on its two account columns, and with a proper template that works as before.

Tests should pin down four things: a valid assignment reaches the template and all rows; a foreign cell in a middle row raises the new exception with its row index and leaves every other cell and the template untouched; a plain text template fails on both read and write; and a null template reports null. Cloning a column probably reads the same property, so it should be checked that a bad template surfaces there with the same message.

@@ -28,19 +28,27 @@
       {
         get 
         { 
-          return (this.CellTemplate as RalnefenGridSDECell).CellControlType;
+          return RequireSDECell(this.CellTemplate).CellControlType;
         }
-        // Writes the template, then every existing cell in the column; the loop relies on each of
-        // those cells being a RalnefenGridSDECell.
+        // Writes the template, then every existing cell in the column. All of them are checked
+        // before the first write, so a cell of another type leaves the column unchanged.
         set
         {
-          (this.CellTemplate as RalnefenGridSDECell).CellControlType = value;
+          RalnefenGridSDECell template = RequireSDECell(this.CellTemplate);
           if (this.DataGridView != null)
           {
             foreach (DataGridViewRow dgvRow in this.DataGridView.Rows)
             {
-              RalnefenGridSDECell dgvCell = (dgvRow.Cells[this.Index] as RalnefenGridSDECell);
-              dgvCell.CellControlType = value;
+              RequireSDECell(dgvRow.Cells[this.Index]);
+            }
+          }
+
+          template.CellControlType = value;
+          if (this.DataGridView != null)
+          {
+            foreach (DataGridViewRow dgvRow in this.DataGridView.Rows)
+            {
+              ((RalnefenGridSDECell)dgvRow.Cells[this.Index]).CellControlType = value;
             }
           }
         }
@@ -77,5 +85,20 @@
         return textBoxColumn; 
       }
       #endregion	
+
+      // Returns the cell as a RalnefenGridSDECell, or throws an error that says which cell of the
+      // column has the wrong type. The template belongs to no row, so its RowIndex is -1.
+      private RalnefenGridSDECell RequireSDECell(DataGridViewCell cell)
+      {
+        RalnefenGridSDECell sdeCell = cell as RalnefenGridSDECell;
+        if (sdeCell == null)
+        {
+          string place = (cell == null || cell.RowIndex < 0) ? "cell template" : "cell in row " + cell.RowIndex;
+          string found = (cell == null) ? "null" : cell.GetType().Name;
+          throw new InvalidOperationException(string.Format(
+            "The {0} of column '{1}' must be a RalnefenGridSDECell, but found {2}.", place, this.Name, found));
+        }
+        return sdeCell;
+      }
   }//end class
 }
